Adding a video by link only understands watch-page links that carry a "v=" parameter. Short share links, embed links and shorts links have no "v=", so the video id is taken as the whole link minus its first character, and the thumbnail address sent back points at nothing. Editors paste all of these link forms, so the preview breaks for most shared videos. The thumbnail should be worked out from the real video id for any of these link forms. When a link holds no id at all, imgUrl should come back empty instead of a made-up address.

AddVideoByURL stores a Media row with the link, then builds a YouTube thumbnail address from the video id. The id comes from url.Substring(url.IndexOf("v=") + 2), cut at the first "&". That only works when the link is a watch page with a "v" parameter. For any other form, IndexOf gives -1, the Substring starts at index 1, and the "id" is the link with its first character dropped. The comment above those lines already admits this.

Take "/embed/abc?rel=0". It has no "v=", so today videoId is "embed/abc?rel=0" and imgUrl is the template with that string in it, which is a broken image. A short share link or a shorts link fails the same way. An empty string throws out of Substring after the row has already been inserted. A watch link such as "watch?v=abc&t=10" works today and gives "abc". It has to keep giving exactly that.

I want a small private static helper near the other statics at the top of the controller, and AddVideoByURL will call it. The helper cuts off any "#" fragment first. Then, if there is a query, it walks the "&"-separated pairs and returns the value of the first pair that starts with "v=" and has something after it. That keeps the watch-link case unchanged and also handles "watch?feature=share&v=abc" correctly. It also no longer lets a fragment leak into the id: "watch?v=abc#t=5" gives "abc" instead of "abc#t=5". If no "v" value turns up, the query is dropped, any "//" scheme prefix is skipped, trailing slashes are trimmed, and the last path segment becomes the id. Short, embed and shorts links all end with the id as their final segment, so one rule covers them without listing each path form or host.

I considered the other approach the code itself suggests: add more IndexOf checks for each known path marker next to the existing "v=" one. That grows into a chain of special cases and still gets "?rel=0" or fragments wrong unless each branch strips them separately. Parsing the link once into fragment, query and path is shorter and treats every form the same way. I am not using Uri, because the existing comment uses relative input like "watch?v=abc&t=10", which Uri would reject as absolute.

There are some edge cases. A bare host with nothing after it, once trailing slashes are trimmed, has no slash left and yields "". A watch page without a "v" parameter would otherwise produce the segment "watch", so that exact segment also yields "". A plain word with no slash and no query yields "". When the id is empty, AddVideoByURL now sets VideoThumbnail to "" instead of formatting the template. So imgUrl is empty rather than pointing at a thumbnail that cannot exist. That is the one difference a caller of the JSON sees, apart from the corrected ids. The empty-string link no longer throws; it returns success with an empty imgUrl. A null url still throws a NullReferenceException, as it does today, because the helper reads it directly. The Insert still happens before the thumbnail is worked out, and VideoThumbnail is still only returned, not stored. I leave that ordering alone.

The comment in AddVideoByURL describing the "v=" cut and the minus-one-character behaviour becomes false. I replace it with one pointing at the helper and noting the empty imgUrl case. The helper gets a summary with the two worked examples. The template string stays where it is, untouched.

Tests should pin down several cases. "watch?v=abc&t=10" still gives "abc". "watch?feature=share&v=abc" gives "abc". "/embed/abc?rel=0" gives "abc". A short link with a "?t=5" query gives its last segment. A link ending in a slash gives the segment before it. "watch?v=abc#t=5" gives "abc". A bare host and "watch" with no parameter give "", and the JSON then carries an empty imgUrl while id still reflects the inserted row.

Worked through once more: for "/embed/abc?rel=0" the fragment step finds nothing, and the query "rel=0" has no "v=" pair. The path "/embed/abc" has no "//". Its last slash is before "abc", so the id is "abc", and imgUrl becomes the template filled with "abc" instead of a broken address.

@@ -17,6 +17,39 @@
         /// </summary>
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".webp" };
         private static readonly string[] VideoExtensions = { ".mp4", ".webm", ".ogg" };
+
+        /// <summary>
+        /// Reads the video id from a link. The "v" query parameter wins ("watch?v=abc&t=10" gives
+        /// "abc"); otherwise the last path segment is taken, so short, embed and shorts links
+        /// ("/embed/abc?rel=0") give "abc" too. Returns "" when the link holds no id.
+        /// </summary>
+        private static string GetVideoId(string url)
+        {
+            var address = url;
+            var hashIndex = address.IndexOf('#');
+            if (hashIndex >= 0) address = address.Substring(0, hashIndex);
+
+            var queryIndex = address.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                foreach (var pair in address.Substring(queryIndex + 1).Split('&'))
+                {
+                    if (pair.StartsWith("v=") && pair.Length > 2)
+                        return pair.Substring(2);
+                }
+                address = address.Substring(0, queryIndex);
+            }
+
+            var schemeIndex = address.IndexOf("//");
+            if (schemeIndex >= 0) address = address.Substring(schemeIndex + 2);
+
+            address = address.TrimEnd('/');
+            var slashIndex = address.LastIndexOf('/');
+            // A bare host, or a watch page without "v", holds no id.
+            if (slashIndex < 0) return "";
+            var segment = address.Substring(slashIndex + 1);
+            return segment == "watch" ? "" : segment;
+        }
 
         public ActionResult SoloUpload(HttpPostedFileBase file, bool addToBase = false, MediaType mediaType = MediaType.Image)
         {
@@ -143,14 +176,10 @@
             long id = Core.Entities.Media.Insert(media);
 
             string template = "https://img.youtube.com/vi/{0}/0.jpg";
-            // Takes the text after "v=" up to the first "&": "watch?v=abc&t=10" gives "abc".
-            // Without "v=", IndexOf is -1 and the id becomes the url minus its first character.
-            string videoId = url.Substring(url.IndexOf("v=") + 2);
-            if (videoId.Contains("&"))
-            {
-                videoId = videoId.Substring(0, videoId.IndexOf("&"));
-            }
-            media.VideoThumbnail = string.Format(template, videoId);
+            // Watch links as well as short, embed and shorts links are understood; see GetVideoId.
+            string videoId = GetVideoId(url);
+            // With no id found, no thumbnail address is made up and imgUrl comes back empty.
+            media.VideoThumbnail = videoId.Length > 0 ? string.Format(template, videoId) : "";
         
             return Json(new { success = true, id = id, url = url, imgUrl = media.VideoThumbnail});
         }
